The example always reads exactly three pages and only prints each page's minimum and maximum per channel. That makes it hard to use for longer checks of a driver or an input signal, and nothing gives an overall view of a channel. The run length should be settable from the command line, keeping three pages when nothing is given. At the end the program should print, for every input channel, the minimum, maximum and RMS level over all pages read. A page count of zero should be refused clearly before the driver is touched.

The program takes up to three positional arguments today: driver index, sample rate and page length, each with a default. The acquisition loop is hard-wired as `for (int nPage = 1; nPage <= 3; nPage++)`, so a fourth argument is silently ignored and the run always covers three pages. Inside the loop each channel is filled into the shared `adPage` array and one line is printed with `adPage.Min()` and `adPage.Max()`. Once the line is written those figures are gone, so nothing spans more than one page.

That is the gap I want to close. Someone testing a driver wants to choose how long to record and to see a per-channel result over the whole run. Min and max alone also say little about signal level. RMS tells a silent channel from a live one, and a clipping channel from a merely loud one.

I add the page count as a fourth positional argument parsed with `UInt32.Parse`, defaulting to 3. The other arguments are positional and parsed with `Parse` as well, so this keeps the usage uniform. A non-numeric value throws before any wrapper call, exactly as the existing comment says for the other three. With no fourth argument the run reads three pages and prints the same per-page lines as before. The only new output is the summary at the end.

A count of zero needs a decision. The loop would not run, there would be nothing to summarise, and the RMS would divide by zero samples. I refuse it right after parsing with the message "page count must be at least 1" and exit code 1. I do this directly rather than through `Fail`, because at that point the wrapper has not been initialised. `Fail` reports `ASIO4NETGetLastError` and calls stop and exit, which would be misleading for an argument mistake. Refusing before `ASIO4NETInitialize` keeps the wrapper untouched.

To keep running figures I allocate three per-channel arrays once the page length is known, next to `adPage`. The minimum starts at positive infinity and the maximum at negative infinity, so the first page always sets them. The third holds the summed squares. They are sized from `uChannels`, which the program already reads from `ASIO4NETGetNumberChannelsAI`. If a driver reports zero input channels the arrays are empty and both the channel loop and the summary loop do nothing. That matches how the existing loop behaves.

Inside the channel loop I compute the page minimum and maximum once into locals, print the unchanged line from them, and fold them into the running arrays. I then add `adPage.Sum(d => d * d)` to the channel's squares. The accumulation must happen right after `ASIO4NETFillDataArray` and before the next channel overwrites the shared array. The existing comment about one array per channel already hints at that ordering, so putting the work next to the print keeps it correct. `ASIO4NETReleaseData` still comes after all channels, so the page is not released before its data is folded in.

The loop header only changes its bound from the literal 3 to `uPages`. I keep `nPage` as an `int` so the timeout message and the per-page line stay textually identical. Comparing an `int` against a `UInt32` promotes both to `long`, which is exact for any page count. The 2000 ms timeout per page stays as it is. A longer run simply gives each page its own 2000 ms window, as the Stopwatch is restarted per page.

For the summary I considered summing squares per page and averaging page RMS values. That is only right when every page has the same length. It does here, but dividing the total sum of squares by the total sample count is correct regardless and no harder. The total is `uPages * adPage.Length`, computed as a `Double` so the product cannot overflow. `adPage.Length` is the rounded size from `ASIO4NETGetBufferSize`, not the requested page length, which is the count actually filled. The summary is printed after `ASIO4NETMeasurementStop` and before `ASIO4NETExit`, since it only reads local arrays. A run that ends through `Fail` halfway prints no summary, which is right because the figures would be partial.

Two examples. With no arguments the program reads three pages as before. With driver 0 rounding 1000 to 1024, it then prints a header saying the summary covers 3 pages of 1024 samples, followed by one summary line per channel. With arguments "0 48000 1000 5", the present code ignores the 5 and reads three pages. The new code reads five and divides each channel's squares by 5120 samples. A channel that carried a constant 0.5 throughout would report min 0.5000, max 0.5000 and rms 0.5000. With "0 48000 1000 0" the present code reads three pages. The new code prints the refusal and returns 1 without initialising the wrapper.

The comments need to follow. The file header says the program "reads three pages", and the class summary says it "Acquires three pages" and lists three arguments. The comment above the parsing lists the defaults. All three must now mention the page count, its default and the final summary, or they become false.

A test should pin down that three pages are read when the fourth argument is missing, and that zero is rejected with exit code 1 before `ASIO4NETInitialize` is called. It should also check that the summary figures match a hand computation over known page data. In particular, the overall minimum and maximum must be the extremes across pages, not those of the last page only. The RMS must use the rounded buffer size times the page count as its divisor.

@@ -1,6 +1,7 @@
 /*
  * Lists the ASIO drivers, loads the one chosen by the first argument, sets its sample rate and
- * page length, then reads three pages, each for every input channel. The calls follow a fixed
+ * page length, then reads a chosen number of pages (three by default), each for every input
+ * channel, and ends with a per-channel summary over all pages read. The calls follow a fixed
  * order: Initialize, LoadDriver, SetSampleRate, InitDataBuffers, MeasurementStart, then per page
  * DataAvailable, FillDataArray and ReleaseData, and finally MeasurementStop and Exit. All state
  * lives inside AsioWrapper. Every failed step goes through Fail, which prints the wrapper's last
@@ -14,18 +15,29 @@
 namespace Asio4Net.Example
 {
     /// <summary>
-    /// Acquires three pages from an ASIO driver through AsioWrapper and prints each channel's
-    /// minimum and maximum. Arguments: [driver index] [sample rate] [page length].
+    /// Acquires a number of pages (three by default) from an ASIO driver through AsioWrapper,
+    /// prints each channel's minimum and maximum per page, and finally each channel's minimum,
+    /// maximum and RMS over all pages. Arguments: [driver index] [sample rate] [page length]
+    /// [page count].
     /// </summary>
     public static class Program
     {
         public static int Main(String[] asArgs)
         {
-            // Missing arguments fall back to driver 0, 48000 Hz and 1000 samples; a non-numeric
-            // argument makes Parse throw before any wrapper call.
+            // Missing arguments fall back to driver 0, 48000 Hz, 1000 samples and 3 pages; a
+            // non-numeric argument makes Parse throw before any wrapper call.
             UInt32 uDriver = asArgs.Length > 0 ? UInt32.Parse(asArgs[0]) : 0;
             Double dSampleRate = asArgs.Length > 1 ? Double.Parse(asArgs[1]) : 48000;
             UInt32 uPageLength = asArgs.Length > 2 ? UInt32.Parse(asArgs[2]) : 1000;
+            UInt32 uPages = asArgs.Length > 3 ? UInt32.Parse(asArgs[3]) : 3;
+            // Zero pages would leave nothing to summarise. It is refused before the wrapper is
+            // initialised, so this goes around Fail, which would report a wrapper error and tear
+            // down a wrapper that was never set up.
+            if (uPages == 0)
+            {
+                Console.WriteLine("page count must be at least 1");
+                return 1;
+            }
 
             UInt32 uDrivers = AsioWrapper.ASIO4NETInitialize(0, 0);
             if (uDrivers == 0)
@@ -57,10 +69,15 @@
             // round the request up; the tests expect 1000 to become 1024 with driver 0.
             Double[] adPage = new Double[AsioWrapper.ASIO4NETGetBufferSize()];
             Console.WriteLine("page length: {0}", adPage.Length);
+            // Running per-channel figures across all pages: the extremes start at the infinities so
+            // the first page always sets them, and the squares are summed for the final RMS.
+            Double[] adChanMin = Enumerable.Repeat(Double.PositiveInfinity, (int)uChannels).ToArray();
+            Double[] adChanMax = Enumerable.Repeat(Double.NegativeInfinity, (int)uChannels).ToArray();
+            Double[] adChanSquares = new Double[uChannels];
 
             if (!AsioWrapper.ASIO4NETMeasurementStart())
                 return Fail("ASIO4NETMeasurementStart");
-            for (int nPage = 1; nPage <= 3; nPage++)
+            for (int nPage = 1; nPage <= uPages; nPage++)
             {
                 Stopwatch watch = Stopwatch.StartNew();
                 // Polls once a millisecond; a page that takes more than 2000 ms to arrive ends the
@@ -74,15 +91,30 @@
                 for (UInt32 uChan = 0; uChan < uChannels; uChan++)
                 {
                     // One array is reused for every channel, so each line's min and max come from
-                    // that channel's fill alone.
+                    // that channel's fill alone, and the running figures must be updated here,
+                    // before the next channel overwrites the array.
                     AsioWrapper.ASIO4NETFillDataArray(ref adPage, uChan);
-                    Console.WriteLine("page {0} chan {1}: min {2:F4} max {3:F4}", nPage, uChan, adPage.Min(), adPage.Max());
+                    Double dMin = adPage.Min();
+                    Double dMax = adPage.Max();
+                    Console.WriteLine("page {0} chan {1}: min {2:F4} max {3:F4}", nPage, uChan, dMin, dMax);
+                    adChanMin[uChan] = Math.Min(adChanMin[uChan], dMin);
+                    adChanMax[uChan] = Math.Max(adChanMax[uChan], dMax);
+                    adChanSquares[uChan] += adPage.Sum(d => d * d);
                 }
                 // The page is released only after all channels have been read from it.
                 AsioWrapper.ASIO4NETReleaseData();
             }
 
             AsioWrapper.ASIO4NETMeasurementStop();
+            // The summary covers every page read. The RMS divides the summed squares by all samples
+            // the channel delivered: uPages pages of adPage.Length samples each, taken as Double so
+            // the product cannot overflow.
+            Double dSamples = (Double)uPages * adPage.Length;
+            Console.WriteLine("summary over {0} pages of {1} samples", uPages, adPage.Length);
+            for (UInt32 uChan = 0; uChan < uChannels; uChan++)
+            {
+                Console.WriteLine("summary chan {0}: min {1:F4} max {2:F4} rms {3:F4}", uChan, adChanMin[uChan], adChanMax[uChan], Math.Sqrt(adChanSquares[uChan] / dSamples));
+            }
             AsioWrapper.ASIO4NETExit();
             return 0;
         }
